The path usage report gives only counts. When a row says two patients were forced off a path, or that several who qualified never entered it, nobody can learn from this screen which patients those are. Double-clicking a row on either tab should open a list of the patients counted in it, with their department, path, admission and discharge dates, and whether each one entered, was excluded, completed, was forced out or had forms printed. The list must follow the query that produced the row, even if the date pickers or selectors have changed since.

The report answers how many and never who. The outer select in Statistics emits count(*) as RYZS00 and sums such as QZCJRC for forced exits, each collapsed over the grouping columns. Someone who reads a 2 under forced exits has a question that this screen cannot answer, although the query has already worked out the answer on its way to the sum.

The inner query is the useful part. It carries ZYID00, DQKS00, the path's LJID00 and name, and the flags RJ, PC, WC, QZ and DY for each patient and path. The counts are only an aggregate over it. So I don't need a second definition of who belongs to a row: I can run the same inner query again without the grouping and keep the records that fall into the chosen row.

That is why I split the statement into two strings. The sql variable keeps the select list with the counts, and source holds everything from the inner select through the joins to g and k. Statistics joins the two back together, so the counting statement has the same shape as before. Writing a separate patient query by hand would be shorter today, but the two would drift apart as soon as someone adjusted an entry rule, and a list that disagrees with its own count is worse than no list.

The next question is how to identify a row. In path mode the present select list returns LJBM00 and LJMC00 but not LJID00, although it groups by t.LJID00. With departments it returns only bmmc00, although it groups by t.DQKS00. Matching on names or codes would be guesswork, so the key now includes the real grouping columns under their own names: ICD000 or LJID00, plus DQKS00 when departments are split. All of them are already in the group by, so the number of rows cannot change.

Those extra columns do not appear on screen, because the constructor sets AutoGenerateColumns to false on both grids. They also tell Patients how the table was grouped: a column that is present is a condition, and one that is absent was not part of the grouping. That saves passing the two mode switches around a second time.

The list also has to respect the query as it was run. The header comment says each tab has its own date pickers and selectors, and nothing stops a user from moving a picker after the grid has filled. Reading the controls again at the double click would then list patients from a different period than the count. I considered fields on the form for the last criteria, but there would have to be a set per tab, assigned only when a query succeeds.

Instead the result table carries its own origin. Statistics stores source and the matching parameters in the table's ExtendedProperties just before returning it. A query that throws returns no table, so whatever table a grid still holds keeps the text and values that belong to it. Each tab binds its own table, so the two cannot get mixed up.

The parameters are captured before the diagnosis filter is added, because that filter sits on the outer query and is not part of source. Nothing is lost by that: in diagnosis mode the row's own ICD000 becomes a condition, which is at least as narrow as the filter. The department and path filters are inside source, so their values travel with it. Patients builds fresh OracleParameter objects from the names and values, because a parameter that has been attached to one command may be refused by another.

Take path mode without departments, and a row with LJID00 12, RYZS00 8 and QZCJRC 2. Under the present lines the table holds the code, the name and the figures, the 12 is not in it, and no handler wired in the constructor answers a double click. Under the new lines the table also has LJID00 = 12, and Patients appends " where t.LJID00 = :ROWLJID00" with the value 12. Eight records come back, two of them ticked under 强制出径, and the window title ends in 病人明细（8人次）.

Nulls need care. ICD000 comes from an nvl over two subqueries, and both can be empty for a path that has no suitable condition, so diagnosis mode can produce a row with no code. DQKS00 may be empty for some patients too. Suppose a row is grouped by department with ICD000 K35.900 and a null DQKS00. An equality test against null would find nobody, so the condition becomes t.ICD000 = :ROWICD000 and t.DQKS00 is null. The ROW prefix keeps these names clear of :LJID00, which the path filter may already use in source.

A patient can appear twice in one diagnosis row, once for each path that shares the diagnosis. That is how the count works, so the list shows it the same way, and the path name column explains the repeat. The title counts 人次 rather than people for the same reason. If records have changed since the query ran, the list shows the current ones and its title gives its own number.

For the columns I use only what the query already touches, plus b.SJRYRQ, which the admission mode filters on and which I add to the inner select so that both dates can be shown. Patients are identified by ZYID00. A name would be friendlier, but I don't want to guess a column for it; that can follow once the table is checked. Flags appear as a tick or a blank, which is easier to scan than ones and zeros.

The handler ignores the header, where RowIndex is -1, and takes the record from DataBoundItem rather than from the row position, so a re-sorted grid still opens the right patients. Errors are shown and logged with the same two calls the form uses elsewhere. The list opens as a modal read-only window, disposed on closing. The main window creates this form without arguments, and the constructor still takes none.

A test should pin that the record set from Patients has as many entries as the row's RYZS00, and that the ticks under each flag add up to the matching sum, in path mode, in diagnosis mode and with departments split. It should cover a row whose department is null, and one where the pickers move between the query and the lookup, expecting the old range to hold. Since the handler opens a modal window, those checks are best made against Patients directly.

@@ -3,7 +3,8 @@
  * (tabcy), the other by admission date, and each tab has its own date pickers, selectors and grid.
  * The query button reads the selected tab's controls, builds and runs one Oracle query through
  * Statistics, and binds the resulting table to that tab's grid. Excel export and printing always
- * act on the grid of the currently selected tab, found through CurrentGrid.
+ * act on the grid of the currently selected tab, found through CurrentGrid. Double-clicking a row
+ * of either grid lists the patients counted in that row.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,9 @@
             selectBoxryrjmc.ReturnObject = returnZd2;
             dataGridViewX1.AutoGenerateColumns = false;
             dataGridViewNew1.AutoGenerateColumns = false;
+            // 双击统计行查看该行所计的病人
+            dataGridViewX1.CellDoubleClick += Grid_CellDoubleClick;
+            dataGridViewNew1.CellDoubleClick += Grid_CellDoubleClick;
             DateTime today = DateTime.Today;
             // Sets the first day of the current month; on the 17th, AddDays(1 - 17) moves back 16
             // days to the 1st.
@@ -135,11 +139,14 @@
         private static DataTable Statistics(bool byDischarge, DateTime from, DateTime to, bool byDiagnosis, bool byDept, object ljid00, object icd000, object ksbh00)
         {
             // LJBM00 and LJBM01 both carry the same code, so each grid can bind either name.
-            string key = byDiagnosis ? "t.ICD000 LJBM00, t.ICD000 LJBM01, g.ICDMC0 LJMC00" : "t.LJBM00 LJBM00, t.LJBM00 LJBM01, t.LJMC00 LJMC00";
+            // ICD000 or LJID00, and DQKS00 when grouped by department, are returned under their
+            // own names so that Patients can find the patients of a row again.
+            string key = byDiagnosis ? "t.ICD000 ICD000, t.ICD000 LJBM00, t.ICD000 LJBM01, g.ICDMC0 LJMC00"
+                : "t.LJID00 LJID00, t.LJBM00 LJBM00, t.LJBM00 LJBM01, t.LJMC00 LJMC00";
             string group = byDiagnosis ? "t.ICD000, g.ICDMC0" : "t.LJID00, t.LJBM00, t.LJMC00";
             if (byDept)
             {
-                key = "k.BMMC00 bmmc00, " + key;
+                key = "t.DQKS00 DQKS00, k.BMMC00 bmmc00, " + key;
                 group = "t.DQKS00, k.BMMC00, " + group;
             }
             // The inner query yields one row per patient and path: either the patient has
@@ -152,8 +159,10 @@
             string sql = "select " + key + ", count(*) RYZS00, count(t.SJCYRQ) TJ0011, sum(t.RJ) RJRC00, sum(t.PC) PCRC00,"
                 + " sum(t.WC) WCLJRC, round(sum(t.WC) * 100 / nullif(sum(t.RJ), 0), 2) WCLJBL,"
                 + " sum(t.QZ) QZCJRC, round(sum(t.QZ) * 100 / nullif(sum(t.RJ), 0), 2) QZCJBL,"
-                + " sum(t.DY) BDDYRC, round(sum(t.DY) * 100 / nullif(sum(t.RJ), 0), 2) BDDYBL"
-                + " from (select b.ZYID00, b.DQKS00, b.SJCYRQ, m.LJID00, m.LJBM00, m.LJMC00,"
+                + " sum(t.DY) BDDYRC, round(sum(t.DY) * 100 / nullif(sum(t.RJ), 0), 2) BDDYBL";
+            // The source is kept apart from the counts because the patient list of a row selects
+            // from the very same one.
+            string source = " from (select b.ZYID00, b.DQKS00, b.SJRYRQ, b.SJCYRQ, m.LJID00, m.LJBM00, m.LJMC00,"
                 + " nvl((select min(j.ICD000) from LJ_MBJRTJ j, BQ_BRZDXX d where j.LJID00 = m.LJID00 and j.TJZT00 = '0' and d.ZYID00 = b.ZYID00 and d.ICD000 = j.ICD000),"
                 + " (select min(j.ICD000) from LJ_MBJRTJ j where j.LJID00 = m.LJID00 and j.TJZT00 = '0' and j.ZDLB00 = '0')) ICD000,"
                 + " nvl(z.RJ, 0) RJ, nvl(z.PC, 0) PC, nvl(z.WC, 0) WC, nvl(z.QZ, 0) QZ, nvl(z.DY, 0) DY"
@@ -174,18 +183,21 @@
             // and its value is already null.
             if (!byDiagnosis && ljid00 != null)
             {
-                sql += " and m.LJID00 = :LJID00";
+                source += " and m.LJID00 = :LJID00";
                 parameters.Add(new OracleParameter(":LJID00", ljid00));
             }
             if (ksbh00 != null)
             {
-                sql += " and b.DQKS00 = :KSBH00";
+                source += " and b.DQKS00 = :KSBH00";
                 parameters.Add(new OracleParameter(":KSBH00", ksbh00));
             }
             // g keeps one ICDMC0 per ICD000 using max, so the join cannot multiply rows; k
             // supplies the department name.
-            sql += ") t left join (select ICD000, max(ICDMC0) ICDMC0 from LJ_MBJRTJ group by ICD000) g on g.ICD000 = t.ICD000"
+            source += ") t left join (select ICD000, max(ICDMC0) ICDMC0 from LJ_MBJRTJ group by ICD000) g on g.ICD000 = t.ICD000"
                 + " left join BM_BMBM00 k on k.BMBH00 = t.DQKS00";
+            sql += source;
+            // Taken before the diagnosis filter, which is not part of the source.
+            OracleParameter[] sourceParameters = parameters.ToArray();
             // The diagnosis filter goes on the outer query because ICD000 is only worked out
             // inside the inner select. It is the only outer where clause.
             if (byDiagnosis && icd000 != null)
@@ -196,6 +208,53 @@
             // The same list is used for both grouping and ordering, so rows come sorted by
             // department first when department is included.
             sql += " group by " + group + " order by " + group;
+            DataTable table = OracleDataAccess.ExecuteDataSet(sql, parameters.ToArray()).Tables[0];
+            // The table remembers what it was counted from, so a patient list opened later does
+            // not depend on what the pickers and selectors hold by then.
+            table.ExtendedProperties["Source"] = source;
+            table.ExtendedProperties["Parameters"] = sourceParameters;
+            return table;
+        }
+
+        /// <summary>
+        /// 病人明细：统计表中一行所计的每个病人与路径，统计条件与得出该行时相同
+        /// </summary>
+        private static DataTable Patients(DataRow row)
+        {
+            PropertyCollection origin = row.Table.ExtendedProperties;
+            List<OracleParameter> parameters = new List<OracleParameter>();
+            // A parameter already used by one command may be refused by another, so new ones are
+            // made from the same names and values.
+            foreach (OracleParameter used in (OracleParameter[])origin["Parameters"])
+            {
+                parameters.Add(new OracleParameter(used.ParameterName, used.Value));
+            }
+            // The table has only those of these columns that its rows were grouped by. The ROW
+            // prefix keeps the names apart from the parameters of the source.
+            List<string> conditions = new List<string>();
+            foreach (string column in new string[] { "LJID00", "ICD000", "DQKS00" })
+            {
+                if (!row.Table.Columns.Contains(column))
+                {
+                    continue;
+                }
+                if (row.IsNull(column))
+                {
+                    conditions.Add("t." + column + " is null");
+                }
+                else
+                {
+                    conditions.Add("t." + column + " = :ROW" + column);
+                    parameters.Add(new OracleParameter(":ROW" + column, row[column]));
+                }
+            }
+            string sql = "select t.ZYID00, k.BMMC00, t.LJMC00, t.SJRYRQ, t.SJCYRQ,"
+                + " case when t.RJ = 1 then '√' end RJ, case when t.PC = 1 then '√' end PC,"
+                + " case when t.WC = 1 then '√' end WC, case when t.QZ = 1 then '√' end QZ,"
+                + " case when t.DY = 1 then '√' end DY"
+                + (string)origin["Source"]
+                + " where " + string.Join(" and ", conditions.ToArray())
+                + " order by t.DQKS00, t.ZYID00, t.LJID00";
             return OracleDataAccess.ExecuteDataSet(sql, parameters.ToArray()).Tables[0];
         }
 
@@ -238,6 +297,75 @@
         }
 
         /// <summary>
+        /// 双击统计行：列出该行所计的病人
+        /// </summary>
+        private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 on the column headers.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // The bound record is used, not the position, so a sorted grid opens the right row.
+            DataRowView row = ((DataGridView)sender).Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (row == null)
+            {
+                return;
+            }
+            try
+            {
+                ShowPatients(row.Row, Patients(row.Row));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Text);
+                SystemUtil.LogError(ex, "");
+            }
+        }
+
+        private void ShowPatients(DataRow row, DataTable patients)
+        {
+            string name = row["LJMC00"].ToString();
+            if (row.Table.Columns.Contains("DQKS00"))
+            {
+                name = row["bmmc00"] + " " + name;
+            }
+            using (Form list = new Form())
+            {
+                DataGridView grid = new DataGridView();
+                grid.Dock = DockStyle.Fill;
+                grid.ReadOnly = true;
+                grid.AllowUserToAddRows = false;
+                grid.AllowUserToDeleteRows = false;
+                grid.AutoGenerateColumns = false;
+                grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+                AddColumn(grid, "ZYID00", "住院ID");
+                AddColumn(grid, "BMMC00", "科室");
+                AddColumn(grid, "LJMC00", "路径名称");
+                AddColumn(grid, "SJRYRQ", "入院日期");
+                AddColumn(grid, "SJCYRQ", "出院日期");
+                AddColumn(grid, "RJ", "入径");
+                AddColumn(grid, "PC", "排除");
+                AddColumn(grid, "WC", "完成");
+                AddColumn(grid, "QZ", "强制出径");
+                AddColumn(grid, "DY", "表单打印");
+                grid.DataSource = patients;
+                list.Controls.Add(grid);
+                list.Text = name + "病人明细（" + patients.Rows.Count + "人次）";
+                list.Width = 900;
+                list.Height = 500;
+                list.ShowInTaskbar = false;
+                list.StartPosition = FormStartPosition.CenterParent;
+                list.ShowDialog(this);
+            }
+        }
+
+        private static void AddColumn(DataGridView grid, string column, string header)
+        {
+            grid.Columns[grid.Columns.Add(column, header)].DataPropertyName = column;
+        }
+
+        /// <summary>
         /// 退出
         /// </summary>
         private void tsbOut_Click(object sender, EventArgs e)
